A steel fibre test record accepts any combination of values. It can be dated as reported before it was tested, or as produced after the sample was commissioned. Its aspect ratio can also contradict the length and diameter recorded beside it. Nothing on the record reveals this, so a mistyped figure can travel unnoticed into a report.

Callers should be able to ask a record for a readable list of such contradictions, in Chinese. Dates left unset and sizes that are blank or not numeric are not contradictions, and ordinary rounding must be tolerated. Existing fields, their values and how they are filled must stay unchanged.

The record is a plain carrier today. Members such as reportDate, prodDate, sizeDrawRatio and updateTime are auto-properties with a getter and a setter and no logic, so each value is taken as it comes. That is reasonable for a transfer object, but it means the record has no opinion when two of its own values cannot both be true.

Two groups of values are bound together by meaning. The dates follow the life of a sample: it is produced, commissioned, shaped, tested, and then reported on. The sizes follow arithmetic: the aspect ratio held in sizeDrawRatio is the average length divided by the Feret diameter. Both relations can be judged from the record alone, which makes this class a natural home for the check.

Take a record with an entrustDate of 2024-03-15 and a testDate of 2024-03-12. Under the present code both are stored and nothing can be asked about them. With the new method, FindInconsistencies returns a list holding one text, 检测日期(2024-03-12)早于委托日期(2024-03-15), assuming the other dates are unset. Whoever reads it sees both labels and both values and can decide which of the two is wrong.

For the sizes, take a length of "35", a diameter of "0.55" and a ratio of "46", which looks like 64 with its digits swapped. The quotient is about 63.6, so the recorded figure is off by about 17.6, while five percent of the quotient is only about 3.2. The result is 纵横比(46)与长度平均值/费雷特直径(35/0.55=63.6)不符. With "64" the difference is below 0.4 and nothing is reported.

I considered putting the checks into the setters and throwing there. That would be wrong for this type. Properties are filled one at a time, in an order that a deserializer or an object initializer chooses, so a half-filled record would fail for no good reason. It would also turn records that are accepted today into exceptions. A question that the caller asks once the record is complete has neither problem.

I also want this to be a method and not a read-only property. The class is marked Serializable and is probably turned into JSON somewhere on its way in or out. A new public property could then appear as an extra member in that output. Methods are not picked up that way, and a constant is not an instance field, so the shape of the data stays as it is.

LibIntfSteelFibreAdd and LibIntfSteelFibreUpdate both take this type as their argument. Neither needs to change, because no property is renamed, retyped or given a different default. Whether they should refuse a contradictory record, or only show the texts to an operator, is a policy decision that belongs to them. This change only makes the question answerable.

Unset dates need care. These properties are non-nullable DateTime values, so a date that was never supplied is default(DateTime), which lies before every real date. A naive comparison would flag every record that has been tested but not yet reported. CheckOrder therefore says nothing unless both dates differ from that default. If some source fills missing dates with another placeholder, such as the first day of 1900, it would be treated as real; that still has to be checked.

Skipping unset dates opens a small hole. If testDate is empty, neither the step into it nor the step out of it can be judged, and a report dated before the commission would slip through. CheckTestDates closes this by comparing the commission and shaping dates directly with reportDate in that case only. Doing it always would repeat a contradiction that is already covered step by step.

I compare calendar days, not full timestamps. The labels speak of dates, and one value may carry a time of day while another is at midnight. A sample commissioned at 14:00 and tested on the same day with a testDate of 00:00 is not a contradiction. Comparing the Date parts lets equal days pass, and the text prints only year, month and day, so it always shows the difference it complains about.

The production date gets one comparison, not two. When the commission date is known, prodDate is held against it, since fibre has to exist before it is handed in. Only when that date is unset does testDate take its place. If both were always checked, one mistyped prodDate would usually yield two messages for a single mistake.

The size values are strings, so they have to be read before they can be compared. I parse with the invariant culture, because a decimal point must mean the same on every server. A blank, a dash or a value with a unit attached does not parse, and zero or a negative number is rejected as well, which also rules out dividing by zero. In all those cases there is nothing to compare and the ratio check stays silent. Calling such text an error would be a guess about how laboratories mark a value they did not measure.

The tolerance exists because all three figures are probably rounded before they are stored. A diameter written as 0.55 may stand for anything from 0.545 to 0.555, close to one percent either way, and a ratio rounded to a whole number adds a little more. Five percent leaves room for that and still catches swapped digits or a misplaced decimal point. For "60" and "0.75" the quotient is 80, so "83" passes and "85" is reported.

Tests should pin down that a new, empty record returns an empty list and not null, and that same-day dates with different times pass. They should cover each ordering once, the fallback to reportDate when testDate is unset, and a late prodDate giving exactly one text. For the sizes, the pairs above are worth keeping, together with a blank diameter, a "0" diameter and a ratio of "/". A final case should confirm that calling the method leaves the property values untouched.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.LibIntfSteelFibreRf
 {
     /// <summary>
     /// 钢纤维射频实体模型
+    /// 可通过 FindInconsistencies 自查日期先后与尺寸数据是否矛盾，自查不修改任何字段
     /// </summary>
     [Serializable]
     public class LibIntfSteelFibreRf
@@ -70,6 +73,23 @@
         public DateTime reportDate { get; set; }
 
         /// <summary>
+        /// 核对委托、成型、检测、报告日期的先后顺序
+        /// </summary>
+        private void CheckTestDates(List<string> problems)
+        {
+            CheckOrder(problems, "委托日期", entrustDate, "检测日期", testDate);
+            CheckOrder(problems, "成型日期", shapingDate, "检测日期", testDate);
+            CheckOrder(problems, "检测日期", testDate, "报告日期", reportDate);
+
+            // 检测日期未填写时，直接与报告日期比较
+            if (!IsFilled(testDate))
+            {
+                CheckOrder(problems, "委托日期", entrustDate, "报告日期", reportDate);
+                CheckOrder(problems, "成型日期", shapingDate, "报告日期", reportDate);
+            }
+        }
+
+        /// <summary>
         /// 检测项目编码
         /// </summary>
         public string testItemCode { get; set; }
@@ -135,6 +155,21 @@
         public DateTime prodDate { get; set; }
 
         /// <summary>
+        /// 核对生产日期不晚于委托日期，委托日期未填写时与检测日期比较
+        /// </summary>
+        private void CheckProdDate(List<string> problems)
+        {
+            if (IsFilled(entrustDate))
+            {
+                CheckOrder(problems, "生产日期", prodDate, "委托日期", entrustDate);
+            }
+            else
+            {
+                CheckOrder(problems, "生产日期", prodDate, "检测日期", testDate);
+            }
+        }
+
+        /// <summary>
         /// 型号
         /// </summary>
         public string models { get; set; }
@@ -210,6 +245,44 @@
         public string sizeDrawRatio { get; set; }
 
         /// <summary>
+        /// 纵横比允许的相对误差，用于容纳数值修约带来的差异
+        /// </summary>
+        private const double DrawRatioTolerance = 0.05;
+
+        /// <summary>
+        /// 核对纵横比与长度平均值、费雷特直径是否相符
+        /// </summary>
+        private void CheckDrawRatio(List<string> problems)
+        {
+            double length;
+            double diameter;
+            double ratio;
+            if (!TryReadSize(sizeLengthAverage, out length)
+                || !TryReadSize(sizeFeretDiameter, out diameter)
+                || !TryReadSize(sizeDrawRatio, out ratio))
+            {
+                return;
+            }
+
+            double expected = length / diameter;
+            if (Math.Abs(ratio - expected) > expected * DrawRatioTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "纵横比({0})与长度平均值/费雷特直径({1}/{2}={3:0.0})不符",
+                    sizeDrawRatio, sizeLengthAverage, sizeFeretDiameter, expected));
+            }
+        }
+
+        /// <summary>
+        /// 读取尺寸数值，空白、非数字或不大于零时返回 false
+        /// </summary>
+        private static bool TryReadSize(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
+        /// <summary>
         /// 抗拔强度结论(MPa)
         /// </summary>
         public string tensileStrengthResult { get; set; }
@@ -303,5 +376,39 @@
         /// 更新时间
         /// </summary>
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// 查找记录中相互矛盾的数据，未填写的日期和无法识别的尺寸不参与核对
+        /// </summary>
+        /// <returns>矛盾说明列表，没有矛盾时为空列表</returns>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckProdDate(problems);
+            CheckTestDates(problems);
+            CheckDrawRatio(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 两个日期均已填写且先后颠倒时记录说明，只比较到日
+        /// </summary>
+        private static void CheckOrder(List<string> problems, string earlierName, DateTime earlier, string laterName, DateTime later)
+        {
+            if (IsFilled(earlier) && IsFilled(later) && later.Date < earlier.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}({1:yyyy-MM-dd})早于{2}({3:yyyy-MM-dd})",
+                    laterName, later, earlierName, earlier));
+            }
+        }
+
+        /// <summary>
+        /// 日期是否已填写
+        /// </summary>
+        private static bool IsFilled(DateTime value)
+        {
+            return value != default(DateTime);
+        }
     }
 }
